The parameter description panel misbehaves while it opens and closes. The 0.1 second fade delay meant for opening is set only after the opening has been requested, so it can land on the closing fade instead. The description window can open at the height it had last time, and it stops following the background as soon as closing begins. Upgrade and back clicks still count while the panel fades out, so a late tap can spend an upgrade point. Opening should wait 0.1 seconds, closing should start at once, the window should stay aligned throughout, and clicks should count only while the panel is shown.

The trouble sits in the moments when the panel is neither fully open nor fully gone. The steady state is fine: `state` equals `VisualState.Show`, `Update` runs each frame, and the window's y mirrors the background's. The transitions are handled loosely in three ways, and all three come from the same assumption that showing and hiding are instantaneous.

The first is the order inside `Show` and `Hide`. Both call the base method first and only then write `delay` on the object's `TweenAlpha`. The base method is probably what plays that tween, and an NGUI tweener takes its delay into account when it starts, which for a play call normally happens inside the call itself. If so, the value written afterwards is too late for the transition it was written for and is still lying there when the next one begins.

Following the values through one cycle shows the effect. `Hide` leaves 0 behind, so the next `Show` starts its fade with 0 and then writes 0.1. The following `Hide` starts with that 0.1 and then writes 0. The opening gets no pause and the closing gets a pause of 0.1 seconds, the reverse of what the two assignments say. With the delay written before the base call, `Show` starts with 0.1 and `Hide` with 0, whatever the previous transition left behind. Should the base class turn out to start the tween later than I assume, writing the delay earlier is still harmless.

The second is the window position. `Update` is the only place that aligns `descriptionWindow`, and it returns at once unless the state is `Show`. Suppose the panel was last open with the background at y 40, which put the window at -40, and the background now sits at -25. `Show` does not touch the window, so it stays at -40 until the next `Update` moves it to 25. Depending on where in the frame the call lands, that can be one visible frame at the wrong height. Aligning inside `Show`, before the base call, puts it at 25 straight away.

The same early return matters on the way out. Once the state leaves `Show` the window freezes, although the panel is still visible while its alpha falls. If the background goes from 40 to 10 during the fade, the window stays at -40 now, whereas it should end at -10. I want the alignment to continue while the tween is running, which `enabled` on the tween tells me, because an NGUI tweener switches itself off when it finishes.

I considered dropping the state check from `Update` altogether. It would be shorter, but a hidden panel would then write a transform every frame for nothing, and the existing check clearly means to avoid that. Testing the tween's `enabled` flag as well keeps the idle case cheap and covers exactly the period in which something can be seen. I also thought about moving the work to `LateUpdate`, but that changes its order relative to NGUI's own late drawing pass, which is a separate question with its own risks.

Since `Update` now needs the tween in every frame spent outside the shown state, a `GetComponent` call there would be wasteful. A small property that looks it up on first use and keeps it serves `Update`, `Show` and `Hide` alike. I prefer that to filling a field in `Init`, because I would have to check when the base class calls `Init` relative to the first `Show`, and the lazy lookup works in either order. An object without a `TweenAlpha` already fails in `Show` and `Hide`, so requiring one is nothing new.

The third is the clicks. `ClickUpgrade` and `ClickBack` play their sound and raise their event without looking at the state. A fading widget can probably still be hit, so a second quick tap on back plays the sound again and asks for another close. The upgrade case is worse: the talent-tree panel subscribes `UpgradeParameter` to `OnClickUpgrade`, so a tap during the fade can raise a parameter the player has just dismissed. Both handlers should return before the sound when the state is not `Show`, because a sound without an effect would be misleading.

I put that check in the handlers rather than disabling the buttons in `Hide`. Switching colliders or button states off would mean restoring them in `Show`. The state is already the panel's own answer to whether it is open, and `Update` relies on it in the same way. What remains to be checked is that the base `Show` sets the state at the start of the opening rather than at its end. If it waited, taps during the fade-in would be ignored too, which is tolerable but not the intent.

Reopening in the middle of a closing fade needs no special handling here. `Show` aligns the window and sets 0.1 again, and clicks count once more as soon as the state is `Show`. A tween that is merely reversed while running may not wait again, and that seems right, since the panel is still partly visible. Calling `Show` on an open panel just repeats an alignment that `Update` performs anyway.

For callers the signatures of `Show` and `Hide` and both events stay as they are, and a click on an open panel still plays its sound and raises its event. The comment at the top and the one beside the delay describe the old behaviour, so both need new wording.

A play mode test should open, close and reopen the panel, checking that the opening fade waits 0.1 seconds and the closing one does not. It should move the background to -25 while the panel is hidden and expect the window at 25 directly after `Show`, then move the background during the closing fade and expect the window to follow. Finally, it should trigger both buttons after `Hide` and expect no events, and trigger them again after `Show` and expect one each.

@@ -1,9 +1,10 @@
 /*
  * Shows and updates a description panel for the selected talent-tree parameter. UpdateDescription
  * fills it, and MoveToImmediately snaps it to a target on non-mobile screens. While the panel is
- * shown, Update sets the description window's y to the negated y of the background every frame.
- * Show and Hide change the delay of the object's alpha tween, and the upgrade and back clicks play
- * a sound and raise events.
+ * shown or still fading, Update keeps the description window's y at the negated y of the background.
+ * Show and Hide set the delay of the object's alpha tween before the transition starts, and Show
+ * also aligns the window at once. The upgrade and back clicks play a sound and raise events, but
+ * only while the panel is shown.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,24 @@
     private TalentTreeAbilityParameterIcon icon;
     #endregion 
   
+    #region Transition
+    // Seconds the alpha tween waits before it starts, for each direction.
+    private const float ShowFadeDelay = 0.1f;
+    private const float HideFadeDelay = 0f;
+
+    private TweenAlpha fadeTween;
+
+    // Update needs the tween every frame while the panel isn't shown, so it is looked up once.
+    private TweenAlpha FadeTween {
+        get {
+            if (fadeTween == null) {
+                fadeTween = GetComponent<TweenAlpha>();
+            }
+            return fadeTween;
+        }
+    }
+    #endregion
+
     #region Methods
     protected override void Init() {
         upgradeBtn.onClick.Add(new EventDelegate(ClickUpgrade));
@@ -75,6 +94,11 @@
     }
 
     private void ClickUpgrade() {
+        // The button can still be hit during the fade-out, and such a click must not upgrade.
+        if (state != VisualState.Show) {
+            return;
+        }
+
         AudioManager.PlayGUIsound(GuiSounds.Upgrade);
         if (OnClickUpgrade != null) {
             OnClickUpgrade();
@@ -82,6 +106,11 @@
     }
 
     private void ClickBack() {
+        // A panel that is already closing must not be asked to close again.
+        if (state != VisualState.Show) {
+            return;
+        }
+
         AudioManager.PlayGUIsound(GuiSounds.ClickBackward);
         if (OnClickBack != null) {
             OnClickBack();
@@ -89,9 +118,15 @@
     }
 
     private void Update() {
-        if (state != VisualState.Show)
+        // The panel stays visible until its alpha tween has finished, so the window keeps following
+        // the background during the fade-out too.
+        if (state != VisualState.Show && !FadeTween.enabled)
             return;
 
+        AlignWindowToBackground();
+    }
+
+    private void AlignWindowToBackground() {
         Vector3 targetPos = descriptionWindow.localPosition;
         // Example: a background at y 40 puts the window at y -40, with its x and z unchanged.
         targetPos.y = -background.localPosition.y;
@@ -99,17 +134,22 @@
     }
 
     public override void Show() {
+        // The background may have moved while the panel was hidden, so the window is aligned here
+        // instead of waiting for the next Update.
+        AlignWindowToBackground();
+
+        // The delay has to be in place before the base class starts the transition. Set later, it
+        // would apply to the following one.
+        FadeTween.delay = ShowFadeDelay;
+
         base.Show();
-
-        // Sets a 0.1 second delay on the object's TweenAlpha after showing, and Hide puts it back
-        // to zero.
-        GetComponent<TweenAlpha>().delay = 0.1f;
     }
 
     public override void Hide() {
+        // Closing starts at once, so the delay left by Show is cleared first.
+        FadeTween.delay = HideFadeDelay;
+
         base.Hide();
-
-        GetComponent<TweenAlpha>().delay = 0f;
     }
     #endregion
 }
